Bomb damage and pushback strength depend on how far a target's pivot is from the blast, even though targets are found by their colliders. A large breakable whose side is right next to the bomb is treated as if it were as far away as its middle, and may get no hit at all. The strength should follow the nearest solid part of the target, so close targets will be hit harder than now. Trigger volumes must not bring a target closer, each object still takes one hit, and the push direction stays as it is.

The blast uses two different ideas of where an object is. Physics.OverlapSphere selects colliders, so an object becomes a candidate as soon as any part of its collider reaches into the radius. The distance passed to the damage and pushback formulas is then (gio.transform.position - pos).magnitude, which is measured to the pivot. For a small object the two nearly agree. For a wide one they differ by up to half its size, and the formulas get the larger number.

The consequence shows at the damage check. An object whose computed damage is zero or less is skipped with no hit event and no pushback. I expect CalculateExplosionDamage to fall off with distance and to reach zero around i.value2, since that value is also the search radius, but the formula itself still has to be checked. If it does, an object can be found by the sphere, sit partly inside the blast, and then be dropped because its pivot lies outside.

Take a breakable with a box collider 4 units wide, its pivot in the centre, a bomb level with that centre and 4 units from it, and an i.value2 of 3. The near face is 2 units from the bomb, so the sphere finds it. The present lines compute a distance of 4, which is beyond the radius, and the formula probably returns nothing useful. With the nearest point as the measure the distance is 2, and the box is treated like anything else standing 2 units away.

Widening the search radius would not help, because the box is already found. Loosening the damage <= 0 check would not either: it would send hits with no strength behind them. The fault is in the input to the formulas, so that is what I want to correct, while the formulas and their other arguments stay as they are. Both damage and pushback read the same distance variable, so they remain consistent with each other.

Changing the measure affects how duplicates are handled. At present a HashSet keeps the first collider of each GameItemObject and ignores the others, which is harmless while every collider of an object yields the same pivot distance. Once the distance depends on the collider, the first one returned may not be the nearest. I therefore gather all colliders of an object into a single BlastTarget and keep the smallest distance, and only then send hits. One object still produces one hit at most.

Trigger colliders are the trap here. The query passes no trigger option, so depending on the project's physics settings it can return triggers as well. Suppose an enemy has a detection trigger of radius 6 on the same object, its pivot is 5 units from the bomb, and i.value2 is 3. The bomb is inside that trigger, so a naive nearest point gives 0 and the enemy would take a point-blank hit. Today the distance is 5. Only solid colliders may shorten the distance, so with the new lines it is still 5.

Dropping triggers from the query altogether would be simpler, but a breakable that has nothing except a trigger collider can be hit today and would silently stop being hit. So every target starts with its pivot distance, and solid colliders can only lower it. That also covers a pivot that lies outside the collider and closer to the bomb: the smaller of the two values is used, so no target ends up with a larger distance than it has now.

The nearest point needs some care with collider types. Collider.ClosestPoint supports box, sphere, capsule and convex mesh colliders. For anything else, such as a concave mesh or a CharacterController, I fall back to ClosestPointOnBounds. The bounding box is coarser and can read too near, for example in the notch of an L-shaped mesh, where the bomb may count as inside. I accept that, because the alternative is to leave such shapes with the very pivot error I am fixing.

When the bomb lies inside a solid collider the nearest point is the bomb's own position and the distance is 0. That value is already possible today when a pivot coincides with the blast centre, but it will now come up far more often. If either formula divides by the distance it would need attention, so GameUtils is worth reading before this goes in.

The push direction should keep using the object's position. Aiming at the nearest point would give a zero vector in exactly the case where the bomb is inside the collider, and those objects would take damage without being pushed at all. It could also shove a wide object sideways depending on which corner happens to be closest. The comment beside the direction should explain this, since the strength and the direction now come from different points.

Order matters a little as well. Targets go into a list as the query first returns them, and the dictionary is used only for lookup, so hits go out in the same sequence as before. The distances are all settled before the first hit is sent, whereas now each one is read between sends. The position used for the direction is still read inside the sending loop. The balance does shift: targets that are already hit will generally take more, because their surface is nearer than their pivot, and the item values may deserve a look afterwards.

A test should pin down the wide box at 4 units with a radius of 3 and expect a distance of 2. It should place two solid colliders on one object and check for a single hit using the nearer one, whichever order they are returned in. The enemy with the large trigger must stay at 5, and a breakable with only a trigger must keep its pivot distance. A last case puts the bomb inside a collider but away from the pivot and expects a push that still points from the bomb towards the pivot.

@@ -5,6 +5,8 @@
  * having exploded itself only runs those actions. The m_exploded flag keeps one bomb from
  * exploding twice and from replaying its actions. The NavMesh obstacle is enabled only while the
  * bomb is laying.
+ * How hard an object is hit depends on the distance from the blast centre to its nearest solid
+ * collider, or to its position if that is closer or if only its triggers are in the blast.
  */
 #define WRITELOG
 
@@ -21,6 +23,13 @@
 {
 	public class HIO_Bomb : HIO_CarriedItem
 	{
+		// One object caught in the blast, with the distance that decides how hard it is hit.
+		private class BlastTarget
+		{
+			public GameItemObject	gio;
+			public float		distance;
+		}
+
 		[SerializeField]
 		private UnityEvent	_ExplosionActions;
 
@@ -69,6 +78,54 @@
 			}
 		}
 		 
+		// Finds the objects on the breakable, enemy and hero layers that the blast reaches, in the
+		// order in which the physics query first returns them. Several colliders on one object
+		// return the same GameItemObject, so they are merged into one target.
+		private List<BlastTarget> FindBlastTargets(Vector3 pos, float radius)
+		{
+			int layerMask = Layers.ToMask(Layers.hp) | Layers.ToMask(Layers.enemy) | Layers.ToMask(Layers.hero);
+			var targets = new List<BlastTarget>();
+			var targetsByItem = new Dictionary<GameItemObject, BlastTarget>();
+			foreach (var collider in Physics.OverlapSphere(pos, radius, layerMask))
+			{
+				var gio = collider.GetComponent<GameItemObject>();
+				if (!gio)
+				{
+					continue;
+				}
+				BlastTarget blastTarget;
+				if (!targetsByItem.TryGetValue(gio, out blastTarget))
+				{
+					blastTarget = new BlastTarget {
+						gio = gio,
+						distance = (gio.transform.position - pos).magnitude
+					};
+					targetsByItem.Add(gio, blastTarget);
+					targets.Add(blastTarget);
+				}
+				// A trigger can be much larger than the object's body, so it must not bring the
+				// object closer to the blast.
+				if (!collider.isTrigger)
+				{
+					blastTarget.distance = Mathf.Min(blastTarget.distance, DistanceToCollider(collider, pos));
+				}
+			}
+			return targets;
+		}
+
+		// Returns zero if pos is inside the collider.
+		private static float DistanceToCollider(Collider collider, Vector3 pos)
+		{
+			// ClosestPoint supports only these shapes. For all others the bounding box has to do.
+			var mesh = collider as MeshCollider;
+			bool hasExactPoint = collider is BoxCollider
+				|| collider is SphereCollider
+				|| collider is CapsuleCollider
+				|| (mesh != null && mesh.convex);
+			Vector3 nearest = hasExactPoint ? collider.ClosestPoint(pos) : collider.ClosestPointOnBounds(pos);
+			return (nearest - pos).magnitude;
+		}
+
 		private void OnExplode(string dropperID)
 		{
 			if (m_exploded)
@@ -84,27 +141,20 @@
 			// value2 is both the search radius and an input to the damage and pushback formulas,
 			// with value as the other input.
 			float radius = i.value2;
-			int layerMask = Layers.ToMask(Layers.hp) | Layers.ToMask(Layers.enemy) | Layers.ToMask(Layers.hero);
-			var colliders = Physics.OverlapSphere(pos, radius, layerMask);
-			// Several colliders on one object return the same GameItemObject, so the set makes
-			// each object take only one hit.
-			var hitItems = new HashSet<GameItemObject>();
-			foreach (var collider in colliders)
+			// Each object is listed once, so it takes only one hit.
+			foreach (var blastTarget in FindBlastTargets(pos, radius))
 			{
-				var gio = collider.GetComponent<GameItemObject>();
-				if (!gio || !hitItems.Add(gio))
-				{
-					continue;
-				}
-				float distance				= (gio.transform.position - pos).magnitude;
+				var gio = blastTarget.gio;
+				float distance				= blastTarget.distance;
 				float damage				= GameUtils.CalculateExplosionDamage(distance, i.value, i.value2);
 				// Objects whose computed damage is zero or less get no hit event and no pushback.
 				if (damage <= 0)
 				{
 					continue;
 				}
-				// The push points away from the blast centre, so an object exactly at the centre
-				// gets a zero direction and no push.
+				// The push points from the blast centre to the object's position, not to its nearest
+				// point, which is the centre itself when the bomb is inside the collider. An object
+				// positioned exactly at the centre gets a zero direction and no push.
 				Vector3 dir					= (gio.transform.position - pos).normalized;
 				float pushback				= GameUtils.CalculateExplosionPushback(distance, i.value, i.value2);
 				Vector3 pushBackImpulse		= dir * pushback;
